Messages sent to the whiteboard over IPC come out slowly under load. The receive thread hands over only one message every 100 ms, so a burst of thirty messages takes about three seconds to reach the handler, and a long burst falls further and further behind. Shutting down is slow too: the thread only notices disposal at its next wake-up.

Queued messages should be delivered promptly and in order. A handler that throws must not hold up the messages behind it, and disposing the server should stop the receive thread at once instead of after the next sleep.

The receive side works by polling. `StartServer` registers `IPCQueue` as a SingleCall remoting object, so each incoming call lands in the static `IPCQueue.Message` queue. A background thread then checks that queue from `OnIPCReceiveMessage`. Each pass of that loop checks `disposed`, dequeues at most one message, passes it to `OnReceive` when it is not blank, and then sleeps 100 ms in the `finally`. The comment above `TryDequeue` already states the consequence: about ten messages a second, and a burst of 30 takes roughly three seconds.

One message per pass is the real cause. The sleep exists so that an empty queue does not spin the CPU, and so that a throwing handler cannot spin it either. But the sleep is paid after every message, even when the queue still holds more. Callers of `Send` with a type and a JObject serialize each message to a string, and a whiteboard can easily produce runs of such messages. For each of them the receiver adds a tenth of a second of latency, and that latency stacks up.

The first thing I want is for each pass to drain what is waiting. I will move the dequeue into its own helper that keeps calling `TryDequeue` until the queue is empty or a per-pass limit is reached, and that returns how many messages it took. Blank messages still count as taken and are skipped, just as they are today. The order is still the queue's order, because one thread does all the dequeuing.

I want a per-pass limit, not an unbounded drain, because a sender that never pauses would otherwise keep the thread inside a single drain forever, and the thread would never get back to the top of the loop to see `disposed`. I am setting the limit through a virtual `MaxMessagesPerPass` with a default of 50. That matches how the class already exposes `ServerName`, and a subclass can tune it without touching the loop. I also check `disposed` inside the drain condition, so a dispose that comes mid-batch stops the batch after the current message.

The loop uses the returned count to decide what happens next. If a pass used up its whole limit, more messages are probably waiting, so the loop goes round again at once without waiting. If the pass took fewer, the queue is empty, and the loop waits for the poll interval. That interval also becomes a virtual, `PollInterval`, with a default of 100, so an idle server polls exactly as often as it does now.

For the wait I am replacing `Thread.Sleep` with `WaitOne` on a `ManualResetEvent` that `InnerDispose` sets. Today disposal can only take effect at the next `disposed` check, which can be up to 100 ms away. With the event, the wait returns true as soon as the server is disposed and the loop breaks at once. The `while` condition also checks `disposed` directly, which covers a dispose that happens during a tight run of full passes.

I considered simply shortening the sleep. That would only make the CPU cost of idling worse, and it would still pay a wait for every message. I also considered hooking an event or signal on `IPCQueue` so the thread could block until a message arrives. That would mean changing a type that lives outside this class and is shared with the sending process, and I do not want to touch that contract. Draining in batches plus an interruptible wait needs nothing outside this class.

Handler failures need another look. Today an exception from `OnReceive` goes up to the loop's single catch, gets logged, and the `finally` sleep throttles the loop. In a batch, letting the exception escape would abandon the rest of the batch until the next pass, and the 100 ms wait would come back for every failing message. So each `OnReceive` call gets its own try/catch that logs under the same `BaseNamedPipeServer::OnIPCReceiveMessage` tag the loop uses now, and the drain moves on to the next message. The failing message is still lost, as the doc comment says; I am extending that comment to say that later messages are still delivered.

The outer catch stays for anything else that goes wrong in the drain. When that happens the count is zero, so the loop takes the waiting branch. That keeps the old guarantee that a fault cannot spin the thread. A handler that throws on every message in a long burst does make the loop run without pausing, but every one of those passes removes up to 50 messages, so the loop only runs hot while the queue is actually being emptied.

The two virtuals need guarding. If a subclass returns zero or a negative number for `MaxMessagesPerPass`, the drain would take nothing, the "full pass" test `handled >= limit` would always be true, and the loop would spin with no wait. So I clamp the limit with `Math.Max(1, ...)` once per pass and pass it to the drain. The same applies to `PollInterval`. `WaitOne(0)` returns immediately, and a negative value other than -1 throws, so I clamp that to at least 1 as well.

I am deliberately not joining the thread in `InnerDispose`. `OnReceive` runs on the background thread, and a subclass handler probably marshals work to the UI thread. If dispose runs on the UI thread and then blocks in a join while the handler waits on the dispatcher, the two deadlock. Setting the event and leaving the thread, which is already `IsBackground`, to finish on its own avoids that. I also do not dispose the event itself, because the worker may still be inside `WaitOne` when `InnerDispose` runs.

Two examples show the difference. Suppose 30 messages are queued at once. Today the loop needs 30 passes with a 100 ms sleep after each, so the last message reaches `OnReceive` about three seconds after it was queued. With the change, the first pass takes all 30, because 30 is below 50, and hands them over one after another. It returns 30, which is less than the limit, so only then does the loop wait 100 ms. Now suppose 120 messages are queued. The passes take 50, then 50 again without waiting, then 20, and only after the third pass does the loop wait. All 120 arrive without any of the per-message delay they would see today.

Nothing changes for callers. `Init`, `Send` and the `OnReceive` override behave as before, except that messages arrive sooner. The comment in `StartServer` about the Message queue being polled is still accurate, and the old throughput comment goes away with the code it described.

A test should queue more than 50 messages before starting the thread and assert that `OnReceive` sees them all, in order, well within one poll interval. A second test should make the handler throw for one message in the middle and check that the messages after it are still delivered. A third should dispose the server while the loop is idle and check that the thread ends almost at once, not after a full interval. A subclass that returns 0 for `MaxMessagesPerPass` should still drain the queue one message per pass, going round again without a wait while messages remain.

@@ -28,6 +28,12 @@
         private Thread _thread;
         private IPCQueue _ipcSendQueue;
 
+        /// <summary>
+        /// Set by InnerDispose so the receive thread wakes from its wait and exits at once,
+        /// instead of finishing the current poll interval first.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
         #region 虚拟属性
 
         /// <summary>
@@ -35,6 +41,18 @@
         /// receiver must agree on this value.
         /// </summary>
         protected virtual string ServerName { get { return "NamedPipeServer"; } }
+
+        /// <summary>
+        /// Milliseconds the receive thread waits before checking the incoming queue again after
+        /// a pass that emptied it. Values below 1 are treated as 1.
+        /// </summary>
+        protected virtual int PollInterval { get { return 100; } }
+
+        /// <summary>
+        /// Most messages handed to OnReceive in one pass, so a steady flood still lets the loop
+        /// check for disposal between passes. Values below 1 are treated as 1.
+        /// </summary>
+        protected virtual int MaxMessagesPerPass { get { return 50; } }
 
         #endregion 虚拟属性
 
@@ -85,34 +103,54 @@
 
         private void OnIPCReceiveMessage()
         {
-            while (true)
-            {
+            while (!disposed)
+            {
+                int limit = Math.Max(1, MaxMessagesPerPass);
+                int handled = 0;
                 try
                 {
-                    if(disposed) break;
-                    var IPCMessages = IPCQueue.Message;
-                    if(IPCMessages != null && IPCMessages.Count > 0)
-                    {
-                        // One message is taken per pass, so with the 100 ms sleep the loop drains
-                        // about ten messages a second; a burst of 30 takes roughly three seconds.
-                        IPCMessages.TryDequeue(out string Message);
-                        if (!string.IsNullOrWhiteSpace(Message))
-                        {
-                            OnReceive(Message);
-                        }
-                    }
+                    handled = DrainMessages(limit);
                 }
                 catch (Exception ex)
                 {
+                    // handled stays 0 here, so the loop still waits below and a fault outside
+                    // OnReceive cannot spin the thread.
                     ex.LogFatal("BaseNamedPipeServer::OnIPCReceiveMessage");
                 }
-                finally
-                {
-                    // Sleeping in finally also throttles the loop after OnReceive throws, so a
-                    // failing handler cannot spin the thread.
-                    Thread.Sleep(100);
-                }
-            }
+
+                // A full pass means more messages are probably waiting, so go round again at
+                // once; otherwise wait for the poll interval, waking early on dispose.
+                if (handled >= limit) continue;
+                if (_stopSignal.WaitOne(Math.Max(1, PollInterval))) break;
+            }
+        }
+
+        /// <summary>
+        /// Hands queued messages to OnReceive in arrival order until the queue is empty, the limit
+        /// is reached or the server is disposed, and returns how many messages were taken.
+        /// </summary>
+        private int DrainMessages(int limit)
+        {
+            var IPCMessages = IPCQueue.Message;
+            if (IPCMessages == null) return 0;
+
+            int handled = 0;
+            while (handled < limit && !disposed && IPCMessages.TryDequeue(out string Message))
+            {
+                handled++;
+                if (string.IsNullOrWhiteSpace(Message)) continue;
+                try
+                {
+                    OnReceive(Message);
+                }
+                catch (Exception ex)
+                {
+                    // Log and move on, so one failing message does not hold back the rest of
+                    // the batch.
+                    ex.LogFatal("BaseNamedPipeServer::OnIPCReceiveMessage");
+                }
+            }
+            return handled;
         }
 
         private void CallBackReceiveData(IAsyncResult result)
@@ -161,7 +199,7 @@
 
         /// <summary>
         /// Runs on the background polling thread, not the UI thread; if it throws, the loop logs
-        /// the exception and the message is lost.
+        /// the exception and the message is lost, but later queued messages are still delivered.
         /// </summary>
         protected virtual void OnReceive(string msg)
         {
@@ -201,6 +239,10 @@
 
         protected override void InnerDispose()
         {
+            // Wake the receive thread so it exits now. It is not joined, because OnReceive may be
+            // waiting on the thread that is disposing; the event is left undisposed since the
+            // thread may still be waiting on it.
+            _stopSignal.Set();
             if (_server != null)
             {
                 _server.Dispose();
